When a constructable cannot be placed, the grid HUD only says no. Dirt, an occupied cell, fog of war, a missing power outlet, no neighbouring outlet and a spot outside any active room all give the same false `canBuild` and the same blocked footprint color. Players cannot tell whether to clean, move or find power.

After each update the HUD should also tell other scripts why placement is blocked, giving one steady answer when several reasons apply. Designers should be able to choose a footprint tile color per reason. Grids without such colors must look and behave as they do now.

The HUD already knows everything a player needs here, and it throws that knowledge away on one line. `buildble` is the conjunction of `isClean`, `isUnoccupied`, the power condition and `!fogofWar`, so four separate facts become one bool. A few lines later the outlet rule can turn the same bool to false for a fifth reason, and a footprint tile with no room is a sixth. By the time `canBuild` is lowered, nobody can say which check failed.

The color gives no hint either. A blocked tile inside a room takes `gridNotBuildColors[isConstructing ? 0 : 1]`, and a footprint tile outside any room takes `gridNotBuildColors[0]`. So index 0 stands for every possible failure under the footprint. Yet the remedies differ: dirt can presumably be cleaned, a missing outlet means finding power, and an occupied cell means going somewhere else.

I want the reason to be a value and not a message. `ConstructionBox` calls `UpdateHUD` and then looks at `gridHUD.canBuild`, so a second member that is current after the same call fits how the class is consumed. An enum lets the caller choose the wording, a balloon or nothing at all. Producing text in this class would tie it to presentation and probably to localisation, which I would have to check elsewhere.

The simplest alternative is a handful of extra bools, one per check. That pushes the awkward question to every reader: if the footprint is both dirty and foggy, what do I show? Each caller would invent its own order. A single `blocker` property answers it once, in the class that owns the checks, and it has a private setter because only `UpdateHUD` has the facts to fill it.

With one value, I need a rule for several failures. Taking the first failing tile in tile order is tempting, but that order has nothing to do with the player, and the answer could change merely because the grid shifted by a cell. I prefer a ranking. The `BuildBlocker` members are declared from least to most pressing: no neighbouring outlet, no power outlet, dirty, occupied, fog of war, outside a room. The idea is that reasons which force the player to move outrank those that can be fixed on the spot, because cleaning a tile is wasted effort if the spot is impossible anyway.

The ranking has to hold at both levels, within a tile and across the footprint. `FindBlocker` tests the tile's conditions from the highest rank down and returns the first that fails, and `MostPressing` returns the larger of two values. The outlet rule goes through `MostPressing` too, so a tile that is dirty and also lacks a neighbouring outlet stays `Dirty`. Since the comparison relies on declaration order, the enum carries a comment saying so; otherwise someone could reorder the members alphabetically and silently change the answers.

The important property is that the yes or no answer does not move. `FindBlocker` returns `None` exactly when the tile is clean, unoccupied, powered or not in need of power, and not in fog, which is the old conjunction. The neighbour rule can only raise the value above `None`, just as it could only set `buildble` to false. Deriving `buildble` from `tileBlocker == BuildBlocker.None` after both steps therefore gives the same bool for every combination, and `canBuild = canBuild && buildble` stays as it is.

Take a footprint of two tiles inside rooms, the first dirty and otherwise fine, the second clean and free but in fog, for a constructable that needs no power and is not an outlet. Today `buildble` is false for both, `canBuild` ends false, and both are painted with `gridNotBuildColors[0]`. With the new lines the tiles get `Dirty` and `FogOfWar`, `canBuild` is still false, and `blocker` ends as `FogOfWar`. Swapping the tiles gives the same `blocker`, because the larger value wins regardless of order.

Now take a single footprint tile that is clean, free and out of fog, with `needPowerOutlet` true and `isOutlet` false, again for something that is not an outlet. Today that is a false `canBuild` and color 0, indistinguishable from the case above. Afterwards `blocker` is `NoPowerOutlet`. If a designer has set a yellow entry for that reason, the tile turns yellow; without an entry it keeps `gridNotBuildColors[0]`.

For the colors I considered extending `gridNotBuildColors` with further indices. Its first two positions already mean footprint and surroundings, and grids configured today would have no entries at the new positions, so indexing them would throw. A separate `blockerColors` list that starts empty is safer. `GetBlockerColor` looks for a matching entry and falls back to index 0, so an unconfigured grid paints as it does now. A fresh inspector entry left on `None` does no harm, because that method is only asked about tiles that are blocked.

I limit the custom colors to the footprint. The surrounding tiles are context, and painting each by its own reason would turn the grid into a patchwork while competing with the tiles that matter. They keep index 1 when blocked inside a room. For the same reason only footprint tiles feed `blocker`: fog beside the constructable does not block anything, so it must not be reported as if it did.

State between calls needs care. `canBuild` is reset to true at the top of `UpdateHUD`, and `blocker` has to go back to `None` at the same spot, or a reason from the previous position would survive a move to a valid one. An empty `cellsToConstruct` then leaves `canBuild` true and `blocker` at `None`, which is consistent. Before the first update `blocker` is also `None` although nothing has been checked, so its comment tells readers that it only describes the last `UpdateHUD`.

Outside a room there are no tile facts to rank, so a footprint tile there reports `OutsideRoom` directly. It is the highest rank, which means it wins over anything found on other tiles, whether they come earlier or later. I still pass it through `MostPressing` so that the rule stays in one place if a more pressing reason is ever added above it.

A test should pin the agreement first: after any update, `blocker` is `None` exactly when `canBuild` is true. Then each reason on its own, the dirty and foggy pair in both tile orders, and a valid update following a blocked one to prove the reset. For colors, one blocked footprint tile with an empty `blockerColors` should show `gridNotBuildColors[0]`, the same tile with a matching entry should show that entry, and a blocked surrounding tile should show index 1 in both setups.

@@ -1,6 +1,7 @@
 /*
  * Colors a grid of tile renderers to show where the current constructable can be placed, and
- * reports the result through canBuild and the constructable's highlight color. UpdateHUD takes the
+ * reports the result through canBuild, the constructable's highlight color and blocker, which names
+ * the most pressing reason when placement is blocked. UpdateHUD takes the
  * cells the constructable would occupy and checks each tile against its room, the construction
  * grid for the constructable's tier, dirt, fog of war and, when power is needed, nearby outlets.
  * Each call also clears and reassigns the constructable's powerOutlet, so constructable must be
@@ -12,11 +13,39 @@
 
 public class GridHUD : MonoBehaviour
 {
+    // Reasons a tile can block building. The order is a ranking from least to most pressing: when
+    // several reasons apply, the one declared last is reported.
+    public enum BuildBlocker
+    {
+        None,
+        NoNeighbourOutlet,
+        NoPowerOutlet,
+        Dirty,
+        Occupied,
+        FogOfWar,
+        OutsideRoom
+    }
+
+    [Serializable]
+    public class BlockerColor
+    {
+        public BuildBlocker blocker;
+        public Color color = Color.white;
+    }
+
     public List<Renderer> tiles;
     public bool canBuild;
 
+    // Why the footprint of the last UpdateHUD cannot be built, or None if it can. It says nothing
+    // before the first UpdateHUD.
+    public BuildBlocker blocker { get; private set; }
+
     public List<Color> gridBuildColors;
     public List<Color> gridNotBuildColors;
+
+    // Optional colors for blocked footprint tiles, by reason. Reasons without an entry use the
+    // first color of gridNotBuildColors.
+    public List<BlockerColor> blockerColors = new List<BlockerColor>();
 
     public Character whoIsConstructing;
 
@@ -38,6 +67,7 @@
         // canBuild starts true and is only lowered below, so an empty cellsToConstruct leaves it
         // true.
         canBuild = true;
+        blocker = BuildBlocker.None;
 
 		if (constructable.powerOutlet != null)
 		{
@@ -65,7 +95,8 @@
                 // Wall pieces skip the dirt check.
                 bool isClean = constructable.constructionTier == ModuleTier.Wall || IsClean(tiles[i].transform.position);
                 bool fogofWar = room.fogofWar.fogofWarActive;
-                bool buildble = isClean && isUnoccupied && (!constructable.needPowerOutlet || isOutlet) && !fogofWar;
+                bool isPowered = !constructable.needPowerOutlet || isOutlet;
+                BuildBlocker tileBlocker = FindBlocker(isClean, isUnoccupied, isPowered, fogofWar);
                 // Outlets may only be placed next to an existing outlet-tier cell. The four
                 // neighbours 2 units away along the forward and left axes are checked, and if none
                 // is Outlet or Occupied without being a wall or door, the tile is not buildable.
@@ -88,9 +119,10 @@
                     bool isOutletD = (outletStateD == GridState.Outlet || outletStateD == GridState.Occupied) && !RoomManager.Instance.IsWallOrDoor(cellD);
 
                     if (!isOutletA && !isOutletB && !isOutletC && !isOutletD)
-                        buildble = false;
-                }
-
+                        tileBlocker = MostPressing(tileBlocker, BuildBlocker.NoNeighbourOutlet);
+                }
+
+                bool buildble = tileBlocker == BuildBlocker.None;
                 if (buildble)
                 {
                     // Index 0 colors tiles inside the footprint and index 1 colors the surrounding
@@ -99,13 +131,15 @@
                 }
                 else
                 {
-                    tiles[i].material.SetColor("_Color", gridNotBuildColors[isConstructing ? 0 : 1]);
+                    // Only footprint tiles are colored by reason.
+                    tiles[i].material.SetColor("_Color", isConstructing ? GetBlockerColor(tileBlocker) : gridNotBuildColors[1]);
                 }
 
                 if (isConstructing)
                 {
                     // A single failing footprint tile makes the whole placement unbuildable.
                     canBuild = canBuild && buildble;
+                    blocker = MostPressing(blocker, tileBlocker);
 					if (room != null && constructable.needPowerOutlet && isOutlet && constructable.powerOutlet == null)
 					{
 						// Only the first footprint tile, in tile order, that is an outlet supplies
@@ -119,8 +153,9 @@
             {
                 // A footprint tile outside any active room always blocks building, while
                 // non-footprint tiles there use the third color.
-                tiles[i].material.SetColor("_Color", gridNotBuildColors[0]);
+                tiles[i].material.SetColor("_Color", GetBlockerColor(BuildBlocker.OutsideRoom));
                 canBuild = false;
+                blocker = MostPressing(blocker, BuildBlocker.OutsideRoom);
             }
             else
             {
@@ -138,6 +173,39 @@
         }
     }
 
+    // Tests the conditions of a tile inside a room from the most to the least pressing, so the
+    // first failure is the one to report.
+    private static BuildBlocker FindBlocker(bool isClean, bool isUnoccupied, bool isPowered, bool fogofWar)
+    {
+        if (fogofWar)
+            return BuildBlocker.FogOfWar;
+        if (!isUnoccupied)
+            return BuildBlocker.Occupied;
+        if (!isClean)
+            return BuildBlocker.Dirty;
+        if (!isPowered)
+            return BuildBlocker.NoPowerOutlet;
+
+        return BuildBlocker.None;
+    }
+
+    // Relies on BuildBlocker being declared from least to most pressing.
+    private static BuildBlocker MostPressing(BuildBlocker a, BuildBlocker b)
+    {
+        return a > b ? a : b;
+    }
+
+    private Color GetBlockerColor(BuildBlocker tileBlocker)
+    {
+        for (int i = 0; i < blockerColors.Count; i++)
+        {
+            if (blockerColors[i].blocker == tileBlocker)
+                return blockerColors[i].color;
+        }
+
+        return gridNotBuildColors[0];
+    }
+
     private bool IsClean(Vector3 position)
     {
         return !PaintDirtManager.Instance.IsDirty(position);
